The options view holds a desktop group (720 and 1080 window buttons plus a back button) and a mobile group (native landscape button plus its own back button). It cannot do anything with them beyond handing out the references. Every caller that wants only the right group visible has to toggle both objects itself. There is also no way to ask whether just one group is fully wired.

The view should be able to show the group for a given platform, or for the running one, and hide the other. It should also report whether each group is complete on its own. The existing all-or-nothing configured check must keep its current meaning.

Today the class is a plain holder. It has seven serialized references, read-only properties for each, a Configure method that assigns them all, and an IsConfigured property. That property chains seven null comparisons into one expression. The header comment says outright that the class does not activate or hide either group. So the decision about which group is visible lives entirely outside it. The app copies DesktopGroup and MobileGroup into its own fields, which suggests it toggles them itself. Any other screen that reuses this view would probably have to repeat the same pair of SetActive calls.

The view already knows which object is the desktop parent and which is the mobile one. Keeping the choice of which one is active next to those references is the natural place for it. I plan a ShowGroup(bool mobile) method that activates the requested group and deactivates the other. Next to it goes a ShowGroupForCurrentPlatform convenience that passes Application.isMobilePlatform. UnityEngine is already imported, so nothing new is needed for that.

The single IsConfigured expression mixes the two halves together. I want to split it into IsDesktopConfigured and IsMobileConfigured. A caller that only ever shows one group can then check just that half. IsConfigured becomes the conjunction of the two. Its result is exactly the same seven-way AND as before, just grouped. The frontend's check of optionsView.IsConfigured therefore sees no difference, and its comment about requiring all seven references stays true.

I considered changing IsConfigured to look only at the running platform's group. That would quietly change what the frontend's validity check accepts, and the header comment explicitly promises the both-groups rule. So that stays, and the per-group checks are additions. I also considered a property that returns the current platform's group object. A method that actually does the toggling removes the duplicated work better, and it keeps the "other group must be hidden" half from being forgotten.

There are a few edge cases. ShowGroup skips a group whose reference is null instead of throwing. A partly wired view, or one set up through Configure with a null mobile argument, can still show its desktop controls. Calling ShowGroup(true) deactivates the desktop group and activates the mobile group. ShowGroup(false) does the reverse. Calling either one twice is harmless, because SetActive with the same value changes nothing. The buttons inside each group are not touched individually. Their visibility follows their parent's active state as they do now. Nothing here adds listeners, so the app's onClick wiring for the resolution, landscape and back buttons is unaffected. The header comment has to change, since it would otherwise claim the class never activates or hides a group.

Two examples with values. Take a view with all seven references assigned. IsConfigured is true before and after. IsDesktopConfigured and IsMobileConfigured are both true. ShowGroup(true) leaves the mobile group active and the desktop group inactive. Now take a view where mobileBackButton is null. Today IsConfigured is false and nothing else can be learned. Afterwards IsConfigured is still false and IsMobileConfigured is false, but IsDesktopConfigured is true. ShowGroup(false) still activates the desktop group and deactivates the mobile group, because the group object itself is assigned.

A test should pin down three things. First, IsConfigured equals IsDesktopConfigured && IsMobileConfigured across combinations of null references. Second, ShowGroup sets the two groups' active flags to opposite values for both arguments. Third, ShowGroup does not throw when either group is null. Whether the app should switch from its own toggling to ShowGroupForCurrentPlatform still has to be checked separately. That is outside this class, and the app keeps working unchanged either way.

@@ -1,8 +1,9 @@
 /*
  * Holds two groups of option controls: a desktop group with 720 and 1080 window buttons and a back
  * button, and a mobile group with a native landscape button and its own back button. The class
- * only stores these references and does not itself activate or hide either group. IsConfigured
- * requires both groups to be fully set, whichever platform is running.
+ * stores these references and can show the group for a given or the running platform while
+ * hiding the other. IsConfigured requires both groups to be fully set, whichever platform is
+ * running; IsDesktopConfigured and IsMobileConfigured check each group on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,28 @@
         public GameObject MobileGroup { get { return mobileGroup; } }
         public Button NativeLandscapeButton { get { return nativeLandscapeButton; } }
         public Button MobileBackButton { get { return mobileBackButton; } }
+        public bool IsDesktopConfigured
+        {
+            get
+            {
+                return desktopGroup != null && window720Button != null &&
+                    window1080Button != null && desktopBackButton != null;
+            }
+        }
+        public bool IsMobileConfigured
+        {
+            get
+            {
+                return mobileGroup != null && nativeLandscapeButton != null &&
+                    mobileBackButton != null;
+            }
+        }
         public bool IsConfigured
         {
             get
             {
                 // Requires all seven references, the desktop and mobile ones alike.
-                return desktopGroup != null && window720Button != null &&
-                    window1080Button != null && desktopBackButton != null &&
-                    mobileGroup != null && nativeLandscapeButton != null &&
-                    mobileBackButton != null;
+                return IsDesktopConfigured && IsMobileConfigured;
             }
         }
 
@@ -56,5 +70,26 @@
             nativeLandscapeButton = nativeLandscape;
             mobileBackButton = mobileBack;
         }
+
+        /// <summary>
+        /// Activates the group for the given platform and deactivates the other. A group that is
+        /// not assigned is skipped.
+        /// </summary>
+        public void ShowGroup(bool mobile)
+        {
+            if (desktopGroup != null)
+            {
+                desktopGroup.SetActive(!mobile);
+            }
+            if (mobileGroup != null)
+            {
+                mobileGroup.SetActive(mobile);
+            }
+        }
+
+        public void ShowGroupForCurrentPlatform()
+        {
+            ShowGroup(Application.isMobilePlatform);
+        }
     }
 }
